An application on net48 can ask for dark or classic forms through Application.SetColorMode, but it cannot ask to follow the user's Windows setting, and the mode it asks for is forgotten at once. Code written for newer Windows Forms that uses SystemColorMode.System, Application.ColorMode or Application.IsDarkModeEnabled does not compile here. We want those three names to work on net48: the chosen mode reads back, and an application can tell whether dark is in effect, including when it follows Windows. Existing SetColorMode calls must keep working, and Dark must keep its number.

SetColorMode has an empty body today. It takes a SystemColorMode, does nothing with it and returns, and the enum offers only Classic and Dark. The summary gives the reason: net48's forms have no colour mode of their own, because the dark mode recolours each control. That holds for painting, but it leaves a second gap. An application has no way to learn which mode was asked for, and no way to say that Windows should decide.

The cause is that the method treats the mode purely as an instruction to the forms. In newer Windows Forms it is also a piece of application state that other code reads. So the smallest useful step is to remember the value in a static field, expose it as Application.ColorMode, and answer the practical question through Application.IsDarkModeEnabled. I start the field at Classic, since net48's forms look classic until something recolours them.

The one caller I know of is the theme applier, which passes Dark or Classic depending on a boolean. It still compiles as written, and its call still changes nothing on any form; the only difference is that the mode is now remembered. I considered having SetColorMode recolour open forms, but the summary already assigns that work to the dark mode. Two places painting the same controls would probably get in each other's way, so the method only records.

For the enum I add System after Dark rather than between Classic and Dark, where newer Windows Forms has it. Neither member has an explicit value, so Classic is 0 and Dark is 1 now, and inserting System in the middle would make Dark 2. Assemblies already built against this enum carry the number, and somebody may have saved it as well. Matching the newer numbering isn't worth that risk, because source code uses the names. A comment on the member states the reason, so nobody tidies the order later.

Following Windows means reading the user's app theme. Windows keeps it as the AppsUseLightTheme number under the Personalize key of the current user, where 0 means dark. Registry.GetValue gives back the default I pass when the value is missing and null when the key is missing. With null as that default, a single test against 0 covers both, and an older Windows without the setting counts as light. I read it on each request and don't keep the answer, so a user who switches the theme while the application runs gets a correct reply next time. Raising an event on such a switch would be a separate feature.

Two situations need care. Under high contrast the user has picked colours for legibility, so System answers light there whatever the app theme says; an explicit Dark is the application's own decision and stays dark. And the read can fail with a security, access or I/O exception. A question about colours should not bring an application down, so those three count as light, while anything else still surfaces.

Some values make it concrete. After SetColorMode(SystemColorMode.Dark), the present code keeps no trace of the call; with the new members ColorMode is Dark and IsDarkModeEnabled is true, with no registry read at all. After SetColorMode(SystemColorMode.System), which does not compile now, ColorMode gives System itself and not the resolved theme. IsDarkModeEnabled is then true if AppsUseLightTheme is 0 and high contrast is off, and false if it is 1 or absent. A number outside the enum, such as 7, is accepted without complaint today and still is; it reads back as given and counts as not dark.

Two comments stop being true and have to follow. The one on the extension class says there is nothing to set, whereas the mode is now kept for reading back. The one at the top says the members are those this library's own sources call. The new ones are mainly meant for the applications that use the library, so it should mention them. The registry and exception types also need three more using lines.

A test should pin down that ColorMode is Classic before any call, that each of the three modes reads back, that IsDarkModeEnabled is false for Classic and true for Dark, and that Dark still converts to 1. The mode is static, so each test has to put it back afterwards. The System case depends on the machine; I would check it by hand by switching the Windows app theme while an application is running, and once more with high contrast on.

@@ -1,5 +1,8 @@
-// The members newer .NET has and net48 lacks, which this library's sources call: C# 14 extension
-// members, so the calling lines stay as written.
+// The members newer .NET has and net48 lacks, which this library's sources or the applications
+// using it call: C# 14 extension members, so the calling lines stay as written.
+using Microsoft.Win32;
+using System.IO;
+using System.Security;
 using System.Text;
 
 namespace System
@@ -61,19 +64,56 @@
     public enum SystemColorMode
     {
         Classic,
-        Dark
+        Dark,
+
+        /// <summary>
+        /// As Windows is set for apps. Newer Windows Forms has it before Dark; here it comes last,
+        /// so that Dark keeps its number.
+        /// </summary>
+        System
     }
 
     /// <summary>
-    /// Application.SetColorMode, which net48 lacks. net48's forms have no colour mode of their own
-    /// (the dark mode recolours each control), so there is nothing to set.
+    /// The colour mode members of Application, which net48 lacks. net48's forms have no colour mode
+    /// of their own (the dark mode recolours each control), so the mode is only kept for reading back.
     /// </summary>
     public static class ApplicationColorModeExtensions
     {
+        private const string PersonalizeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+        private static SystemColorMode colorMode = SystemColorMode.Classic;
+
+        /// <summary>
+        /// Whether Windows is set to dark for apps. Read anew each time, as the user can change it
+        /// while the application runs. High contrast and a missing or unreadable setting count as light.
+        /// </summary>
+        private static bool WindowsAppsAreDark()
+        {
+            if (SystemInformation.HighContrast)
+                return false;
+            try
+            {
+                return Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", null) is 0;
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return false;
+            }
+        }
+
         extension(Application)
         {
+            /// <summary>The mode last given to SetColorMode, Classic before that.</summary>
+            public static SystemColorMode ColorMode => colorMode;
+
+            /// <summary>Whether the mode comes to dark, with System resolved to what Windows is set to.</summary>
+            public static bool IsDarkModeEnabled =>
+                colorMode == SystemColorMode.Dark || (colorMode == SystemColorMode.System && WindowsAppsAreDark());
+
+            /// <summary>Keeps the mode; recolours nothing.</summary>
             public static void SetColorMode(SystemColorMode systemColorMode)
             {
+                colorMode = systemColorMode;
             }
         }
     }
